Starting the splash gives it only 100 ms and then carries on, whether or not the window has appeared. On a slow machine the caller can be well into its work before anything shows. Callers should be able to opt in to waiting, up to a limit they choose, until the splash is up. Callers that do not ask keep today's behaviour.

After launching the splash thread, the present code calls `_threadSplash.Join(100)`. Join waits for the thread to end, not for the window to show, so while the splash is alive it simply spends the full 100 ms and moves on. The comment there says as much: it does not wait for the window to appear. If building the window takes longer, the caller resumes with no splash on screen, and a description sent at that moment probably has no window to reach.

The class already has what is needed to do better: a `ManualResetEventSlim` tied to the splash being shown. Waiting on it answers the right question, whereas raising the 100 would only make every start slower without guaranteeing anything. I prefer a property to an extra parameter on `Start`, because the class is created with a plain `new SplashHelper()` and probably satisfies an interface whose `Start` signature should stay put. Plain int milliseconds match the existing Join call and need no new import.

With the property left at 0, `Start` still takes the `Join(100)` path. Set to 2000, a window that loads after 400 ms lets `Start` continue at about 400 ms, where today it continues at 100 ms with nothing shown. A window that loads after 60 ms releases the caller at about 60 ms instead of 100. One that needs 5 seconds releases it at 2 seconds, and the splash still appears later.

The event also has to be set when the splash thread ends, so a window that never loads does not hold the caller for the whole limit. Zero and negative values all mean the short wait; that deliberately rules out an endless wait through -1, since the calling thread is blocked meanwhile. The value must be set before `Start` to matter. A test should pin down that the default keeps the short wait, and that with a generous limit the splash counts as running when `Start` returns.

@@ -19,6 +19,13 @@
     SplashWindow? _windowSplash;
 
     ManualResetEventSlim? _shownSplash;
+
+    /// <summary>
+    /// Longest time in milliseconds that Start waits for the splash window to load. Zero (the
+    /// default) or less keeps the short fixed wait that does not depend on the window.
+    /// Set it before calling Start.
+    /// </summary>
+    public int ShownTimeoutMilliseconds { get; set; }
 
     public bool IsRunning 
     {
@@ -75,8 +82,17 @@
         // WPF windows need a single-threaded apartment thread.
         _threadSplash.SetApartmentState(ApartmentState.STA);
         _threadSplash.Start();
-        // Gives the thread up to 100 ms to get going, without waiting for the window to appear.
-        _threadSplash.Join(100);
+        if ( ShownTimeoutMilliseconds > 0 )
+        {
+            // The event is set once the window has loaded or its thread has ended, so this returns
+            // as soon as the splash is up; if the time runs out first, the splash appears later.
+            shownSplash.Wait(ShownTimeoutMilliseconds);
+        }
+        else
+        {
+            // Gives the thread up to 100 ms to get going, without waiting for the window to appear.
+            _threadSplash.Join(100);
+        }
         
         WPFHelper.DoEvents();
     }
